Checking whether an integration still has mappings, and whether a name is already taken, does more work than a yes/no answer needs: one counts every match, the other loads every matching row. Make both checks simpler and cheaper, with the same answers as today.

Both places ask whether at least one row exists, but neither asks it directly. The mapping check runs Count() over all IntegrationMappings rows for the id, compares the total with 1, and spends an if/else on turning that comparison into unMapped. The name check goes further: it calls ToList(), so every matching Integrations entity is materialized, and then only Count > 0 is read from the list. Its if/else again just copies a condition into retval.

Any() states the question as it is meant, and Entity Framework translates it to an existence test, so no total is computed and no entities are built. I assign the result straight to the existing variables, negated for unMapped because that flag means the opposite. Swapping ToList().Count for Count() in the name check would avoid loading rows, but it would still count where a yes or no is enough. I keep the query syntax and the filters as they are, including the ToUpper() on the stored name, so that what counts as a match does not move. A shared helper for two queries on different sets and contexts would add more than it removes.

Take id 7 with three mapping rows. Today the count is 3, 3 < 1 is false, and unMapped becomes false; with Any() the query yields true and the negation gives false again. With no rows, 0 < 1 gives true today, and the negated false gives true afterwards. For the name " abc " against a stored "ABC", the input becomes "ABC", and one match gives true both ways; no match gives false.

A failing mapping query still throws before the assignment completes, so unMapped keeps its earlier value and the catch behaves as before. The summary speaks of a count query, which stops being accurate, so that wording has to change too. IntegrationProvider is registered for IIntegrationProvider, and no signature changes for code that resolves it. Tests should pin zero, one and several matches for each check, plus a name differing only in case and outer spaces.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Deletes the integration only when no IntegrationMappings row references it. If the count
+        /// Deletes the integration only when no IntegrationMappings row references it. If the lookup
         /// query fails, unMapped stays false and nothing is deleted. If Delete fails, the outer
         /// catch absorbs the error, so the caller gets no signal either way.
         /// </summary>
@@ -71,16 +71,9 @@
                         // for this context.
                         db.Database.Log = s => { };
 
-                        if ((from items in db.IntegrationMappings
-                             where items.IntegrationID == id
-                             select items.IntegrationID).Count() < 1)
-                        {
-                            unMapped = true;
-                        }
-                        else
-                        {
-                            unMapped = false;
-                        }
+                        unMapped = !(from items in db.IntegrationMappings
+                                     where items.IntegrationID == id
+                                     select items.IntegrationID).Any();
                     }
                     catch (Exception)
                     {
@@ -389,14 +382,7 @@
             s = s.Trim().ToUpper();
             using (IntegrationEntities db = new IntegrationEntities(Connection))
             {
-                if ((from k in db.Integrations where k.Name.ToUpper() == s select k).ToList().Count > 0)
-                {
-                    retval = true;
-                }
-                else
-                {
-                    retval = false;
-                }
+                retval = (from k in db.Integrations where k.Name.ToUpper() == s select k).Any();
             }
             return retval;
         }
